The booster item stack row is hard to change safely. One long method builds the row, the dotted line, the plus button and its image together, and every bound property is spelled out twice: once for the control that receives the value and once for the markup extension that produces it. Nothing ties the two together, so a slip compiles and leaves an extension resolving against the wrong property or control. Restructure it so that each part of the row is built separately and each target and property is stated once. Rows must look, bind and navigate exactly as they do now.

The row is assembled in CreateBoosterItemView, which creates the StackLayout, binds its visibility, creates the DottedLine with three bindings, then the plus button with a visibility binding and a navigation command, and finally the image inside that button. All of it shares one scope, so line, layout, addButton, plusImage and six extension variables are live next to each other. Nothing is wrong with the result on screen, but the method has to be read whole before any part of it can be touched.

The sharper problem is in how the values are attached. A typical statement is line.SetBinding with LeftTextProperty, whose second argument is ProvideBinding called with idElement, LeftTextProperty again, then line again and layout. The control and the property are each written twice, and the two mentions have different jobs: the outer pair decides where the binding lands, and the inner pair is what the markup extension is told through IProvideValueTarget.

The compiler cannot relate those two mentions. Suppose someone copies the LeftText statement to make the RightText one and updates only the outer property. The line receives a binding on RightTextProperty, while the extension has been told that its target property is LeftTextProperty. Both are BindableProperty values, so it builds cleanly. Whether the row then misbehaves depends on how ElementExtension uses the target property, which still has to be checked, but the information it gets is simply false.

The same holds for the control. The targets are a params object array, so passing layout first and line second is accepted just as readily as the right order. Only the comments on CreateServices and at the line's first binding say that the target object comes first and its parents follow. That is a rule every call site has to remember, and there are six such calls here: one for the row, three for the line, and two for the button if I count the command.

So I want the pairing to happen in one place. A helper takes the target, the property, the extension and the enclosing elements, asks the extension for its binding with exactly that target and property, and sets the result on the same target and property. With that in place, the copy slip above can still pick the wrong property, but it picks it consistently, and a wrong property on a label shows up at once instead of hiding inside the service provider.

With concrete values: for the left text, the present call hands CreateServices an array holding line and then layout. Under the new lines BindElement receives line as target and row, which is that same layout, as the only parent. CreateServices allocates an array of length 2, puts line at index 0 and copies the parent in from index 1, so SimpleValueTargetProvider receives the same two objects in the same order, together with LeftTextProperty.

The row's own visibility is the edge case, because it has no parent to report. Today its array holds only layout. With the new helper the parents argument is left out, C# supplies an empty array, and the resulting array has length 1 with layout in it. Nothing is copied, and CopyTo with an empty source and a start index of 1 on an array of length 1 is legal, so that path needs no special branch.

The command needs its own helper, since NavigateExtension yields an ICommand and not a BindingBase. It follows the same shape but ends in SetValue. I did think about one generic method for both, but it would have to decide at run time between SetBinding and SetValue, and that hides the one difference worth seeing. Two short methods are clearer, and the existing explanation of why SetValue is used moves to the one that does it.

Another tempting shortcut is to let the helper take a path, a converter key, a parameter and an id as plain arguments and build the ElementExtension itself. I decide against that. The extensions for Id and for the plain Value text set only Path, and a helper with optional arguments would end up assigning null to Converter and Id where nothing is assigned now. That is probably harmless, but it depends on the setters, so I keep the object initializers at the call sites exactly as they are.

With the bindings shortened, splitting the method is natural. CreateBoosterItemView keeps the StackLayout and its own settings, then adds the line and the button, each from a method that receives the row as its parent. The image gets a small static method, because it needs neither the row nor the converters. The line and button methods stay instance methods, as they call FindConverter the way the present code does.

Order matters a little, because setting properties on a control that is already in a layout can trigger extra work. Today the line is fully configured before layout.Children.Add, and so is the button, including its image. Because each new method returns a finished control and the add happens around the call, that sequence is unchanged: line first, then button, with the image placed inside the button before the button joins the row.

I also want to keep clear of the view cell template. It has its own ProvideBinding that takes a name scope, and it passes longer chains, for instance icon, grid, border and cell. That code gains nothing from my change and should not be pulled into it. It does show that parent chains deeper than one occur in this program, so I keep the parents as a params array, nearest first, and do not fix them at a single layout argument.

The comments have to follow the code. The note that the targets list starts with the bound control is no longer advice to callers, since CreateServices now puts the target first itself, so its summary should say that. The header describes the row as built by CreateBoosterItemView, and a short clause there about the separate methods for the line, the button and the image saves the next reader a search.

A test should pin down the structure rather than the helpers, which are private. Creating the template's content should give a horizontal StackLayout with two children, a DottedLine followed by the plus button, and the button should hold one image. Calling it twice should give different instances. With a binding context whose Id is "A" and Value is "1", the left text should follow "A", as it should under the present lines. What the converters make of Value depends on the registered resources, so such a test has to supply its own.

@@ -2,7 +2,8 @@
  * Builds, in code, the row view used as a data template for booster items: a horizontal stack
  * holding a dotted line that shows an item's Id and Value, plus a small button with a plus image
  * that navigates forward to BoosterItemList. CreateBoosterItemTemplate wraps
- * CreateBoosterItemView, so every row that is realised gets its own fresh controls. Bindings and
+ * CreateBoosterItemView, so every row that is realised gets its own fresh controls; the line, the
+ * button and the button's image are each built by a method of their own. Bindings and
  * the navigation command are obtained by calling markup extensions directly, with a service
  * provider whose value target is the control and its parent layout. Converters are looked up by
  * key, first in this view's resources and then in the application's.
@@ -40,49 +41,61 @@
             // The whole row's IsVisible follows Value passed through the "equals" converter with
             // "1" as the parameter; if no converter is found under that key, the converter is
             // null.
-            var visibleElement = new Xaml.ElementExtension
+            BindElement(layout, VisualElement.IsVisibleProperty, new Xaml.ElementExtension
             {
                 Path = "Value",
                 Converter = FindConverter("equals"),
                 ConverterParameter = "1",
                 Id = "This.Visible"
-            };
-            layout.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(visibleElement, VisualElement.IsVisibleProperty, layout));
+            });
             layout.Orientation = StackOrientation.Horizontal;
             layout.Margin = ScaleThickness(new Thickness(10, 0));
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+            layout.Children.Add(CreateRowLine(layout));
+            layout.Children.Add(CreateRowAddButton(layout));
+            return layout;
+        }
+
+        /// <summary>
+        /// The dotted line shows Id on the left and Value on the right, with the right-hand color
+        /// also taken from Value. The row is only reported to the extensions as the parent; adding
+        /// the line to it is left to the caller.
+        /// </summary>
+        private Xaml.DottedLine CreateRowLine(StackLayout row)
+        {
             var line = new Xaml.DottedLine();
-            var idElement = new Xaml.ElementExtension { Path = "Id" };
-            // The targets list starts with the control being bound and is followed by the
-            // enclosing layout, so the extension sees both the element and its parent.
-            line.SetBinding(Xaml.DottedLine.LeftTextProperty, ProvideBinding(idElement, Xaml.DottedLine.LeftTextProperty, line, layout));
-            var valueElement = new Xaml.ElementExtension { Path = "Value" };
-            line.SetBinding(Xaml.DottedLine.RightTextProperty, ProvideBinding(valueElement, Xaml.DottedLine.RightTextProperty, line, layout));
-            var colorElement = new Xaml.ElementExtension
+            BindElement(line, Xaml.DottedLine.LeftTextProperty, new Xaml.ElementExtension { Path = "Id" }, row);
+            BindElement(line, Xaml.DottedLine.RightTextProperty, new Xaml.ElementExtension { Path = "Value" }, row);
+            BindElement(line, Xaml.DottedLine.RightColorProperty, new Xaml.ElementExtension
             {
                 Path = "Value",
                 Converter = FindConverter("color"),
                 Id = "This.Color"
-            };
-            line.SetBinding(Xaml.DottedLine.RightColorProperty, ProvideBinding(colorElement, Xaml.DottedLine.RightColorProperty, line, layout));
+            }, row);
             line.VerticalOptions = LayoutOptions.Center;
             line.HorizontalOptions = LayoutOptions.FillAndExpand;
-            layout.Children.Add(line);
+            return line;
+        }
 
+        /// <summary>
+        /// The plus button navigates forward to BoosterItemList and passes the row's binding
+        /// context along. As with the line, the caller adds it to the row.
+        /// </summary>
+        private Xaml.Button CreateRowAddButton(StackLayout row)
+        {
             var addButton = new Xaml.Button
             {
                 BackgroundColor = Color.Transparent
             };
             // The button's visibility uses the "notEquals" converter on the same Value, with no
             // converter parameter.
-            var itemListElement = new Xaml.ElementExtension
+            BindElement(addButton, VisualElement.IsVisibleProperty, new Xaml.ElementExtension
             {
                 Path = "Value",
                 Converter = FindConverter("notEquals"),
                 Id = "This.ValueItemList"
-            };
-            addButton.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(itemListElement, VisualElement.IsVisibleProperty, addButton, layout));
+            }, row);
             addButton.Margin = ScaleThickness(new Thickness(5, -5, 0, 0));
             addButton.WidthRequest = Scale(18d);
             var navigate = new Xaml.NavigateExtension
@@ -92,17 +105,18 @@
                 Type = typeof(BoosterItemList),
                 Operation = Xaml.NavigationOperation.Forward
             };
-            // SetValue is used here rather than SetBinding because the extension yields a ready
-            // ICommand, not a binding.
-            addButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(navigate, Xaml.Button.CommandProperty, addButton, layout));
+            AssignCommand(addButton, Xaml.Button.CommandProperty, navigate, row);
+            addButton.Children.Add(CreatePlusImage());
+            return addButton;
+        }
 
+        private static Xaml.Image CreatePlusImage()
+        {
             var plusImage = new Xaml.Image();
             // ImageSourceConverter turns the file name into an ImageSource, just as a string
             // attribute would be converted in XAML.
             plusImage.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("GreenPlus.png"));
-            addButton.Children.Add(plusImage);
-            layout.Children.Add(addButton);
-            return layout;
+            return plusImage;
         }
 
         /// <summary>
@@ -120,22 +134,37 @@
             return null;
         }
 
-        private static BindingBase ProvideBinding(Xaml.ElementExtension element, BindableProperty property, params object[] targets)
+        /// <summary>
+        /// Sets the binding yielded by the extension on the same target and property that the
+        /// extension is told about. Parents are the elements enclosing the target, nearest first;
+        /// the row itself has none.
+        /// </summary>
+        private static void BindElement(BindableObject target, BindableProperty property, Xaml.ElementExtension element, params object[] parents)
         {
-            return ((IMarkupExtension<BindingBase>)element).ProvideValue(CreateServices(property, targets));
-        }
-
-        private static ICommand ProvideCommand(Xaml.NavigateExtension navigate, BindableProperty property, params object[] targets)
-        {
-            return ((IMarkupExtension<ICommand>)navigate).ProvideValue(CreateServices(property, targets));
+            var services = CreateServices(target, property, parents);
+            target.SetBinding(property, ((IMarkupExtension<BindingBase>)element).ProvideValue(services));
         }
 
         /// <summary>
-        /// Each call creates a new provider that holds only IProvideValueTarget, and targets must
-        /// list the target object first, followed by its parents.
+        /// The counterpart of BindElement for navigation. SetValue is used here rather than
+        /// SetBinding because the extension yields a ready ICommand, not a binding.
         /// </summary>
-        private static XamlServiceProvider CreateServices(BindableProperty property, object[] targets)
+        private static void AssignCommand(BindableObject target, BindableProperty property, Xaml.NavigateExtension navigate, params object[] parents)
         {
+            var services = CreateServices(target, property, parents);
+            ICommand command = ((IMarkupExtension<ICommand>)navigate).ProvideValue(services);
+            target.SetValue(property, command);
+        }
+
+        /// <summary>
+        /// Each call creates a new provider that holds only IProvideValueTarget. The target object
+        /// is put first in its list, followed by the parents in the order given.
+        /// </summary>
+        private static XamlServiceProvider CreateServices(BindableObject target, BindableProperty property, object[] parents)
+        {
+            var targets = new object[parents.Length + 1];
+            targets[0] = target;
+            parents.CopyTo(targets, 1);
             var services = new XamlServiceProvider();
             services.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(targets, property));
             return services;
